The quick-registration tab always lays its cards out in two columns, whatever width it is given. On a tablet or a phone in landscape the cards stretch very wide, and the sections take more vertical space than they need. The card grids should make use of the width: three columns, or at most four, whenever every card can still be at least 200 units wide, and the familiar two columns otherwise. The layout should follow rotation and window resizing while the tab is open. Card order, spacing and tap behaviour should stay as they are.

The two-column layout is fixed in several places inside BuildSections. Each section's grid gets exactly two star-sized column definitions, the row count comes from halving the item count rounded up, and each card is placed at row i / 2 and column i % 2. None of these expressions looks at how much room there is. The constructor calls BuildSections once, and nothing in that path reacts to a later change of width.

On a narrow phone that is a sensible layout, but it scales badly. With a section host 830 units wide, two columns and a gap of 10 leave each card 410 units across. A section with five items still takes three rows, with the fifth card alone at row 2, column 0. The same 830 units could hold four cards of 200 units with three gaps of 10, which brings the section down to two rows. The screens with the most horizontal room are the ones where the present layout wastes it, and in landscape, where height is scarce, the extra rows cost the most.

The rule I want is simple: fit as many columns as leave each card at least 200 units, but never fewer than two and never more than four. For n columns the host needs n card widths and n - 1 gaps, so adding one gap to the available width and dividing by card width plus gap gives the number that fits once the fraction is dropped. With a gap of 10 the divisor is 210. The third column therefore appears at a width of exactly 620 and the fourth at 830.

The lower bound of two is what keeps phones as they are. At a width of 370 the division gives 380 / 210, which truncates to 1, and the clamp lifts it to 2. Cards there are 180 units wide, the same as today. So 200 is a target for adding columns, not a guarantee for narrow screens, and I name the constant and word its comment accordingly. Dropping to one column on very small screens would be a visible change that nothing calls for. The upper bound of four stops very wide windows from turning each section into a single long strip.

The width is not known when the page is constructed, because layout has not happened yet. An unmeasured MAUI element reports a width of -1, so a calculation in the constructor would only ever yield the minimum. I therefore let the grids start with two columns, as now, and subscribe to SizeChanged on SectionsHost. The first layout raises it, and so do rotation and window resizing, so one handler covers all three cases.

I measure SectionsHost and not the page, since any padding around the host would make the page width overstate what the cards get. This assumes the host stretches to the width it is offered, which is probably the case for a stack of full-width sections, but it should be checked in the markup. If the host sized itself to its content, its width could depend on the column count and the two would chase each other.

SizeChanged also fires when only the height changes, and rearranging the cards changes the height. The handler therefore compares the newly computed count with the one in use and returns when they match. After a switch from two to four columns the host becomes shorter and the event comes round again, but the width is the same, the count is the same, and it stops there. The same check keeps a slow window drag cheap, because work is done only when a threshold is crossed.

When the count does change, I move the existing cards and do not call BuildSections again. Rebuilding would create every header and card from its template afresh and bind them all again just to change row and column numbers. Instead the page remembers its card grids as it creates them, and one helper resets a grid's column and row definitions and assigns positions from the order of its children. Initial construction uses the same helper, so the arithmetic lives in one place. BuildSections already clears the host so that a repeated call replaces the sections, and the list of grids has to be cleared with it or it would keep hold of discarded ones.

A FlexLayout with wrapping is the obvious alternative, but it would give up the equal star columns and shared row heights the Grid provides; cards are set to fill vertically, which relies on those rows. Keeping the Grid and varying its definitions leaves the look of each row intact.

Five items show the effect. Today item 4 lands at row 2, column 0 at any width. With the new rule, a width of 370 gives two columns, three rows and the same position. A width of 620 gives three columns and two rows, with item 4 at row 1, column 1. A width of 830 gives four columns and two rows, with item 4 at row 1, column 0. Rotating back from 830 to 370 returns the grid to three rows and item 4 to row 2, column 0.

The row formula generalises the current one: item count plus columns minus one, divided by columns, which for two columns is the existing expression. The floor of one row stays, so an empty section still gets a single row. A partly filled last row keeps its empty cells on the right, as an odd item count does now; stretching the last card would make it look more important than its neighbours.

The constructor signature is untouched, so the transient registration in MauiProgram and the parameter in MobileMainPage keep working. The handler is attached to a child of the page itself, so it adds no outside reference that would keep a discarded page alive. A test should pin the thresholds, with 619 giving two columns, 620 three, 829 three and 830 four, and an unmeasured -1 giving two. It should also check that going wide and back restores every card's row and column, and that a very wide host stops at four.

@@ -1,10 +1,12 @@
 /*
  * A view serving as a mobile tab that lists quick-registration options grouped into sections. The
  * constructor wires localized label text, sets the view model as binding context, and builds each
- * section's header and two-column card grid from the view model's sections. Tapping a card opens
+ * section's header and card grid from the view model's sections. The grids show two columns, or
+ * three or four when the available width allows it. Tapping a card opens
  * voice quick entry for one reserved route value, and otherwise navigates to the card's desktop
  * route. The separate voice tap always opens voice quick entry.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Mobile.Controls;
@@ -16,12 +18,23 @@
 
 public partial class MobileQuickActionPage : ContentView, IMobileTab
 {
+    private const double CardSpacing = 10;
+
+    // Columns beyond the minimum are added only while every card keeps at least this width.
+    private const double TargetCardWidth = 200;
+    private const int MinimumColumnCount = 2;
+    private const int MaximumColumnCount = 4;
+
+    private readonly List<Grid> _cardGrids = new();
+    private int _columnCount = MinimumColumnCount;
+
     public MobileQuickActionPage(MobileQuickActionViewModel viewModel)
     {
         InitializeComponent();
         MauiUiLocalizer.Bind(this, ApplyLocalizedStrings);
         BindingContext = viewModel;
         BuildSections(viewModel);
+        SectionsHost.SizeChanged += OnSectionsHostSizeChanged;
     }
 
     private void ApplyLocalizedStrings()
@@ -46,6 +59,7 @@
         // Clearing first means a repeated call replaces the sections instead of appending
         // duplicates.
         SectionsHost.Children.Clear();
+        _cardGrids.Clear();
 
         var sectionTemplate = (DataTemplate)Resources["RegisterSectionHeaderTemplate"];
         var cardTemplate = (DataTemplate)Resources["RegisterCardTemplate"];
@@ -58,31 +72,65 @@
 
             var grid = new Grid
             {
-                ColumnSpacing = 10,
-                RowSpacing = 10,
+                ColumnSpacing = CardSpacing,
+                RowSpacing = CardSpacing,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-
-            // Rounds half the item count up, so 5 items give 3 rows. Zero items still get one row
-            // through the Math.Max floor.
-            var rows = System.Math.Max(1, (section.Items.Count + 1) / 2);
-            for (var rowIndex = 0; rowIndex < rows; rowIndex++)
-                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
             for (var i = 0; i < section.Items.Count; i++)
             {
                 var card = (View)cardTemplate.CreateContent();
                 card.BindingContext = section.Items[i];
                 card.VerticalOptions = LayoutOptions.Fill;
-                // Item i goes to row i/2 and column i%2, so item 4 lands at row 2, column 0.
-                Grid.SetRow(card, i / 2);
-                Grid.SetColumn(card, i % 2);
                 grid.Children.Add(card);
             }
 
+            ArrangeCards(grid, _columnCount);
+            _cardGrids.Add(grid);
             SectionsHost.Children.Add(grid);
+        }
+    }
+
+    private void OnSectionsHostSizeChanged(object? sender, EventArgs e)
+    {
+        var columnCount = GetColumnCount(SectionsHost.Width);
+
+        // Rearranging changes the host's height and raises this event again. The unchanged count
+        // ends it there.
+        if (columnCount == _columnCount)
+            return;
+
+        _columnCount = columnCount;
+        foreach (var grid in _cardGrids)
+            ArrangeCards(grid, columnCount);
+    }
+
+    private static int GetColumnCount(double availableWidth)
+    {
+        // n columns need n card widths and n-1 gaps, so a width of 620 is the first to fit three.
+        var fitting = (int)((availableWidth + CardSpacing) / (TargetCardWidth + CardSpacing));
+        return System.Math.Clamp(fitting, MinimumColumnCount, MaximumColumnCount);
+    }
+
+    private static void ArrangeCards(Grid grid, int columnCount)
+    {
+        grid.ColumnDefinitions.Clear();
+        for (var columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        // Rounds up, so 5 cards in 2 columns give 3 rows. Zero cards still get one row through
+        // the Math.Max floor.
+        var rows = System.Math.Max(1, (grid.Children.Count + columnCount - 1) / columnCount);
+        grid.RowDefinitions.Clear();
+        for (var rowIndex = 0; rowIndex < rows; rowIndex++)
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        // Cards fill row by row, so in 2 columns card 4 lands at row 2, column 0.
+        for (var i = 0; i < grid.Children.Count; i++)
+        {
+            var card = (View)grid.Children[i];
+            Grid.SetRow(card, i / columnCount);
+            Grid.SetColumn(card, i % columnCount);
         }
     }
 
